Sparring breaks with a null reference when the viewed player's profile is not loaded, or when a study error arrives for someone without a friend record. The player should get a readable tip instead, and a confirmed request must go to the player it was opened for.

startStudyReq checks only that _groundId is positive. With _groundId 7 and friendData null, it still opens the confirmation dialog, and the failure comes only when the player presses OK and the callback reads friendData.player_id. The callback also reads the field at confirm time, so if the panel has moved on to another profile while the dialog is open, the request goes to the wrong person. GameCallBack has a similar gap at the other end: it dereferences friendData, then reads data.is_online without asking whether GetFriendData found anything. It probably returns null for a player outside the local friend list, and then the study error produces an exception in place of its explanation.

In startStudyReq I check friendData before the dialog opens, since offering a confirmation that cannot succeed is worse than refusing at once. The refusal logs an error and shows a small tip. I also take the player id into a local beforehand, so the callback no longer depends on the field. Checking for null inside the callback would stop the exception but would still let the request follow a changed profile.

In GameCallBack the two missing values deserve different answers. Without friendData there is no name to show, so it logs, shows the same small tip and returns. Without a friend record the profile still has player_name, so the cancel tip can be built from that. Take a profile named Lin with no record: today data.is_online throws, while afterwards the player sees CancelStudy formatted with Lin. The online state is unknown there, so claiming the player is in battle would be a guess. With a record whose is_online is 3, the result is InBattle before and after; with 1 it is CancelStudy with the record's own name, also as before.

Tests should pin those four error cases, plus a dialog confirmed after friendData becomes null or changes, which must send the id held when the dialog opened. The result of GetGroupData is still used unchecked; whether it can be missing for a group just picked has to be checked in the card code, and I leave it alone here.

@@ -594,10 +594,18 @@
 		// Does nothing until a positive group id has been recorded by SelCardGroup.
 		if (_groundId > 0)
 		{
+			if (friendData == null)
+			{
+				RENMERIODebuger.LogError("friendData 数据为空，无法发起切磋！");
+				TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, LanguageConfig.Get("A1299"));
+				return;
+			}
+			// Keeps the target fixed even if the panel loads another player before the confirm.
+			var playerId = friendData.player_id;
 			TooltipUI.Instance.OpenOKCancelTooltip(string.Format(TextUtil.IsCompareText, ProxyCard.Instance.GetGroupData(_groundId).GroupName), TextUtil.OK, TextUtil.Cancel,
 				() =>
 				{
-					ProxyStudy.Instance.MSG_APPLY_STUDY_REQ(_groundId, friendData.player_id);
+					ProxyStudy.Instance.MSG_APPLY_STUDY_REQ(_groundId, playerId);
 				});
 
 		}
@@ -653,16 +661,24 @@
 				SetGameTip(false);
 			});
 		}
+		if (friendData == null)
+		{
+			RENMERIODebuger.LogError("切磋失败，且 friendData 数据为空！");
+			TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, LanguageConfig.Get("A1299"));
+			return;
+		}
 		// Chooses the message by the friend's online state: 2 or 3 gives the in-battle tip, and
-		// any other value gives the cancel tip with the player's name.
+		// any other value gives the cancel tip with the player's name. Without a friend record the
+		// state is unknown, so the cancel tip is shown with the name from the profile.
 		var data = ProxyFriend.Instance.GetFriendData(friendData.player_id);
-		if (data.is_online == 3 || data.is_online == 2)
+		if (data != null && (data.is_online == 3 || data.is_online == 2))
 		{
 			TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.InBattle);
 		}
 		else
 		{
-			TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, string.Format(TextUtil.CancelStudy, data.player_name));
+			string playerName = data != null ? data.player_name : friendData.player_name;
+			TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, string.Format(TextUtil.CancelStudy, playerName));
 		}
 	}
 }
